A quote carries the time until which it is valid, but only as text. Anyone who wants to know whether the quote can still be taken has to interpret that text alone, including its UTC meaning and optional milliseconds. The quote should be able to give its expiry as a real UTC time and to say whether it has expired at a given moment. It counts as expired from the stated instant on. A quote without an expiry never expires, and an unreadable expiry must fail with a clear error. Reading and setting the existing text must stay as it is.

ValidUntilTime is a String property that gets and puts a value under its dictionary key, and the comment above it says outright that it is not parsed as a time here. So the one field that decides whether a quote can still be dealt on is opaque. The class can hand over the characters, but it cannot answer the question those characters exist to answer.

That pushes the work onto every consumer, and it is easy to get wrong. Take a quote whose ValidUntilTime is "20240315-10:15:30". Today the getter gives that text and nothing more. A plain DateTime.Parse is not made for that compact shape, and a consumer who picks the right pattern can still forget that the value is UTC. Comparing text does not help either: "20240315-10:15:30" and "20240315-10:15:30.000" name the same instant, yet as strings they differ.

I want the interpretation to live next to the field, in two steps. GetValidUntilUtc turns the text into a nullable DateTime, and IsExpiredAt compares that with a moment the caller supplies. Taking the moment as an argument, and not reading the clock inside, lets a caller judge a batch of quotes against one instant and makes the boundary testable. I make both of them methods and not properties, because a new public property on a message class could be picked up by anything that walks its properties. I don't know that anything does, but a method avoids the question.

The obvious alternative is to change the type of ValidUntilTime itself to DateTime. That would break any code that assigns or reads a string, and it could change what goes out in the message if formatting drops milliseconds the sender included. Leaving the accessors alone keeps the text exactly as received, and the typed reading is derived from it on demand. No second copy of the expiry is stored, so there is nothing that can drift out of step when the text is set again.

For the format, the class models a FIX quote, and FIX writes UTC timestamps as date, hyphen and time, with or without milliseconds. I accept precisely those two patterns through DateTime.TryParseExact with the invariant culture, so the machine's regional settings have no influence. AssumeUniversal together with AdjustToUniversal makes the result carry Kind Utc; with AssumeUniversal alone, .NET would convert the value to local time. This still rests on counterparties sending the standard form; if one of them probably sends something else, such as a bare time, that has to be checked against real messages and added to the list of formats.

Missing and unreadable have to be kept apart. A null or empty ValidUntilTime means no expiry was stated, so GetValidUntilUtc returns null and IsExpiredAt returns false. I test for both null and empty because the getter goes through DataTypeConverter.ToString, and which of the two it gives for an unset field should not matter. Text such as "tomorrow" is different. Treating it as no expiry would leave a stale quote looking good for ever, so it raises a FormatException that includes the offending text. A seconds value of 60, which FIX allows for leap seconds, also lands there, because DateTime cannot hold it.

The boundary needs a decision too. I read valid until as ending at the stated instant, so the comparison is greater than or equal. With "20240315-10:15:30", asking at 10:15:29 UTC on that day gives false, while 10:15:30 and 10:15:31 both give true. With "20240315-10:15:30.250", 10:15:30 exactly still gives false, because the milliseconds are honoured.

DateTime comparison ignores Kind, which is a trap here: comparing a local clock reading directly with a UTC expiry would be off by the whole zone offset. So IsExpiredAt converts an argument whose Kind is Local before comparing. An argument of Kind Unspecified is taken as UTC already; calling ToUniversalTime on it would treat it as local and shift it silently. In a zone two hours ahead of UTC, a local 12:15:31 becomes 10:15:31 and the first example correctly counts as expired.

Little else has to move. The parsing needs System.Globalization. The comment on the two local fields must say that only the accessors leave the text unparsed, and the description at the top should mention the expiry reading, since it speaks of what this class adds. The program also has another class called Quote, built on BaseBilateralOrder; it is a separate type and gains nothing from this.

Tests should pin down both formats, the Utc Kind of the result, the instants just before and exactly at expiry, an unset and an empty field, and the FormatException for bad text. One case with a Local argument and one with an Unspecified argument would guard the conversion. It is also worth asserting that ValidUntilTime returns the same text after either method has run.

@@ -1,17 +1,28 @@
 /*
  * Models a FIX quote, message type "S", on top of BaseBusiness, which supplies the long set of
- * trade, option and pricing fields. This class adds only ValidUntilTime and QuoteType. Clone
+ * trade, option and pricing fields. This class adds only the fields ValidUntilTime and QuoteType,
+ * and can read ValidUntilTime as a UTC time to tell whether the quote has expired. Clone
  * builds a new Quote and copies the header, the trailer, each inherited field and the two local
  * ones, one assignment at a time. Any field not named in Clone is left out of the copy, so a field
  * added to BaseBusiness needs its own line here.
  */
 using System;
+using System.Globalization;
 
 namespace Galvefen.Model.MO.Message
 {
     public class Quote : BaseBusiness
     {
         /// <summary>
+        /// The two forms of a FIX UTC timestamp, without and with milliseconds.
+        /// </summary>
+        private static readonly String[] UtcTimestampFormats =
+        {
+            "yyyyMMdd-HH:mm:ss",
+            "yyyyMMdd-HH:mm:ss.fff"
+        };
+
+        /// <summary>
         /// Stamps MsgType "S" on the inherited header. Clone overwrites it with a copy of the
         /// source header.
         /// </summary>
@@ -22,7 +33,7 @@
 
         /// <summary>
         /// Both local fields are plain strings kept under their dictionary keys. ValidUntilTime is
-        /// not parsed as a time here.
+        /// not parsed when it is read or set here; GetValidUntilUtc does that on request.
         /// </summary>
         public String ValidUntilTime
         {
@@ -34,6 +45,50 @@
         {
             get { return DataTypeConverter.ToString(Get(MessageDictionary.Fields.QuoteType)); }
             set { Put(MessageDictionary.Fields.QuoteType, value); }
+        }
+
+        /// <summary>
+        /// Reads ValidUntilTime as a UTC time. Returns null when the quote states no expiry. Text
+        /// that is not a FIX UTC timestamp throws a FormatException, so that an unreadable expiry
+        /// is not mistaken for a missing one.
+        /// </summary>
+        public DateTime? GetValidUntilUtc()
+        {
+            String text = ValidUntilTime;
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            DateTime validUntil;
+            if (!DateTime.TryParseExact(text, UtcTimestampFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out validUntil))
+            {
+                throw new FormatException("ValidUntilTime is not a UTC timestamp: " + text);
+            }
+            return validUntil;
+        }
+
+        /// <summary>
+        /// Tells whether the quote has expired at the given moment. It is expired from the instant
+        /// in ValidUntilTime on; a quote that states no expiry never expires. Throws a
+        /// FormatException when ValidUntilTime cannot be read.
+        /// </summary>
+        public Boolean IsExpiredAt(DateTime now)
+        {
+            DateTime? validUntil = GetValidUntilUtc();
+            if (!validUntil.HasValue)
+            {
+                return false;
+            }
+
+            // DateTime comparison ignores Kind, so a local time is converted first. A time of
+            // unspecified kind is taken to be UTC already.
+            if (now.Kind == DateTimeKind.Local)
+            {
+                now = now.ToUniversalTime();
+            }
+            return now >= validUntil.Value;
         }
 
         /// <summary>
